Power tracking breaks down when more than one generator is in use. The extra telemetry timeout allowed after a start command can be used up by a different unit, so the generator that is still starting gets marked Off. Packets from one unit also disturb the count that decides whether another unit's shutdown has failed. Even with a single unit, an allowance left over from starting can keep it from being marked Off after a later stop. Each generator's power status should depend only on its own commands, packets and timeouts, and each new command should begin with a clean slate.

Two pieces of bookkeeping decide how a generator leaves its transitional states. `giveExtraTelemetrySubscriptionTimeoutOnPowerUp` is set by a start command and makes the next subscription timeout skip the move to Off. `poweringDownTelemCount` counts packets that arrive while a generator is PoweringDown, because units keep sending data after being told to stop. Both are plain fields on the service, although the code around them works on a particular `Generator`. That mismatch is the cause of the trouble.

The grace flag goes wrong as soon as a second unit is subscribed. Say A is started while B sits idle. The start sets the flag to true. B's timeout arrives first, finds the flag true, clears it and leaves B's status alone. A's own timeout then finds false and applies Off to a unit that is still starting. With the grace held per generator, B's timeout looks at B's state, finds no grace and applies Off to B, while A's first timeout finds A's grace and spends it. A stays PoweringUp.

The counter fails in two directions. If A and B are both PoweringDown, their packets add to one number: three from A and two from B bring it to 5, and the next packet from either puts that unit back to On, although neither has sent six. With separate counts, A stands at 3 and B at 2, and each still ignores five packets of its own before a sixth flips it.

The other direction is worse when a stop has not taken effect. Suppose A is PoweringDown but still running, and B is On. A's packet raises the count to 1, then B's packet takes the first branch and sets it back to 0. If the two alternate, the count never reaches 5 and A stays PoweringDown for as long as both keep sending. With a count per generator, B resets only its own, A goes from 0 to 5 over five packets, and the sixth correctly returns it to On.

There is also a fault that needs only one unit. The flag is cleared only by a timeout. If a start is followed promptly by telemetry, no timeout occurs and the flag stays true while the generator runs. When the user later stops it, the first timeout after the last packet spends that old grace and does not apply Off, so the unit stays PoweringDown until another timeout arrives, if one does. Splitting the state by generator would not cure this alone, so a stop has to discard the grace.

I therefore want one small state object per generator, holding the grace and the count, and I want every start or stop command to replace it with a new one. A start gives a state with the grace set and a count of 0. A stop gives one with no grace and a count of 0. Replacing the whole object is simpler than remembering which field each command must reset, and it makes the rule easy to state: what is pending belongs to the latest command.

The key should be the BLE identifier, not the `Generator` reference. The notification handler already receives `deviceUuid`, and both the toggle and the timeout can read `BleDeviceIdentifier`. The page that toggles power may hold a different model instance from the subscribed one; the shared flag happened to cover that case, and an identifier key keeps covering it. I compare keys without regard to case, since a GUID in upper case names the same unit. Putting the fields on `Generator` would be the other natural choice, but it would lose the grace between instances and spread a service concern into a model.

The dictionary needs protection that a bool and an int did not strictly demand, because commands, notifications and timeouts probably arrive on different threads. I would not use the existing `SafeMutex` for this. It guards the subscription list and scan flag, and waiting for it inside the timeout handler could tie status changes to slow adapter work. A short `lock` around lookup and replacement is enough. The fields themselves are read and written as simply as before, and a handler holding a state that a new command has just replaced only touches an object nobody will consult again.

A missing identifier needs care. A dictionary throws on a null key, and today the toggle sets the status and the flag without caring about the identifier. I map null to the empty string in both helpers so that the bookkeeping introduces no new exception there. Such units would share one entry, which is no worse than the sharing all units have now.

In the stop branch I replace the state before applying PoweringDown. A packet handled between the two steps then cannot be judged PoweringDown against a count left from earlier. The start branch keeps its order, with PoweringUp applied first and the grace granted after. One visible consequence is that pressing the control again while a unit is PoweringDown sends another stop and restarts its count, so that unit gets five more ignored packets. Another is that a stop sent while a start's grace is still pending lets the next timeout mark the unit Off at once.

Several things stay put. The limit remains 5, a single start still shields only one timeout, and the analytics tag still accompanies the move to On. `OnGeneratorTelemetryUpdated` still follows for every telemetry packet, so the page model that subscribes to the static `GeneratorTelemetryUpdated` event sees no difference in how it is raised. I also leave the grace alone when telemetry arrives: a unit may send something and then pause while it finishes starting, and I have no basis for deciding that here. The comments that describe shared fields do have to change with the code.

Tests should use two generators with different identifiers. One starts A, times out B and then A, and expects B Off and A still PoweringUp, with a second timeout of A giving Off. Another stops A while B is On, alternates their packets, and expects A to stay PoweringDown through five of its own and turn On at the sixth. A third uses one unit: start, a packet, stop, one timeout, and the status must be Off. I would also toggle with an upper-case identifier and time out with the lower-case form, to pin the key comparison.

@@ -8,8 +8,8 @@
  * 21-byte packets into readings, moves power status and raises the static
  * GeneratorTelemetryUpdated event; a subscription timeout with no data marks the generator Off.
  * The public methods and the notification handler reach the subscription list and scan flag
- * through one SafeMutex, and the power-up grace flag and powering-down counter are single fields
- * shared by every tracked generator.
+ * through one SafeMutex. The power-up grace and the powering-down packet count are kept per
+ * generator, keyed by BleDeviceIdentifier, and start afresh with each start or stop command.
  */
 #region
 
@@ -122,10 +122,12 @@
 		/// </summary>
 		private bool telemetryJustStartedFlowing = true;
 		/// <summary>
-		/// Counts telemetry packets that arrive while a generator is PoweringDown; it is one
-		/// counter for the whole service, not one per generator.
-		/// </summary>
-		private int poweringDownTelemCount;
+		/// What the latest power command left pending for each generator, keyed by
+		/// BleDeviceIdentifier. Commands, notifications and timeouts can arrive on different
+		/// threads, so every access to the dictionary locks it.
+		/// </summary>
+		private readonly Dictionary<string, PowerCommandState> powerCommandStates =
+			new Dictionary<string, PowerCommandState>(StringComparer.OrdinalIgnoreCase);
 		#endregion Private Fields
 
 		#region Public Properties 
@@ -161,9 +163,6 @@
 		protected DateTime telemetryPublishLastDateTime = DateTime.MinValue;
 		private BLEScanConfig scanConfig; //this is requested often, holding onto it for less object allocation.
 		private bool showDebugInfo;
-
-		//If the gen is powered on via the AlbeTia app, and the telem subscription cancels before the gen is done initializing, it breaks things hard.
-		private bool giveExtraTelemetrySubscriptionTimeoutOnPowerUp;
 
 		#endregion Protected Members
 
@@ -462,14 +461,17 @@
 				if (generator.PowerStatus == PowerStatusValue.Unknown || generator.PowerStatus == PowerStatusValue.Off)
 				{
 					generator.ApplyStatusUpdates(PowerStatusValue.PoweringUp);
-					// Makes the next subscription timeout skip marking the generator Off, so the
+					// Makes this generator's next subscription timeout skip marking it Off, so the
 					// unit has time to start before it is read as off.
-					giveExtraTelemetrySubscriptionTimeoutOnPowerUp = true;
+					BeginPowerCommand(deviceUuid, true);
 					writeCommand = StartCommand;
                     App.Localytics.TagEvent(AnalyticsEventTags.RensarenPowerGenerator.PowerOn);
                 }
 				else
 				{
+					// Drops any grace left from the start and restarts the packet count before the
+					// status changes, so no packet is judged against an old count.
+					BeginPowerCommand(deviceUuid, false);
 					generator.ApplyStatusUpdates(PowerStatusValue.PoweringDown);
 					writeCommand = StopCommand;
 				    App.Localytics.TagEvent(AnalyticsEventTags.RensarenPowerGenerator.PowerOff);
@@ -638,16 +640,17 @@
                         telemetryJustStartedFlowing = false;
                         }
                         //Somehow the generator continues to send data when switched off... So we only trust it to respond back for the stop/start command
-                        bool poweringDownTelemLimitReached = poweringDownTelemCount >= 5;
+                        PowerCommandState commandState = GetPowerCommandState(deviceUuid);
+                        bool poweringDownTelemLimitReached = commandState.PoweringDownTelemCount >= 5;
                         if (generator.PowerStatus != PowerStatusValue.PoweringDown || poweringDownTelemLimitReached)
                         {
                             generator.ApplyStatusUpdates(PowerStatusValue.On);
-                            poweringDownTelemCount = 0;
+                            commandState.PoweringDownTelemCount = 0;
                             App.Localytics.TagEvent(AnalyticsEventTags.RensarenPowerGenerator.PowerOn);
                         }
                         else
                         {
-                            poweringDownTelemCount++;
+                            commandState.PoweringDownTelemCount++;
                         }
 
                         // Raised for each 21-byte packet, whatever the power status.
@@ -827,12 +830,13 @@
 				{
 					return;
 				}
-				// A pending power-up grace is spent on the first timeout that follows and is not
-				// reset per generator, so one start command shields only one timeout.
-				if (giveExtraTelemetrySubscriptionTimeoutOnPowerUp)
+				// A pending power-up grace is spent on the first timeout of the generator that was
+				// started, so one start command shields only one timeout of that generator.
+				PowerCommandState commandState = GetPowerCommandState(generator.BleDeviceIdentifier);
+				if (commandState.HasPowerUpGrace)
 				{
 					//don't turn it off while we just turned it on
-					giveExtraTelemetrySubscriptionTimeoutOnPowerUp = false;
+					commandState.HasPowerUpGrace = false;
 				}
 				else
 				{
@@ -864,6 +868,44 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// What the latest start or stop command left pending for one generator.
+		/// </summary>
+		private class PowerCommandState
+		{
+			//If the telem subscription times out before a started gen is done initializing, it must not be read as Off.
+			public bool HasPowerUpGrace;
+			//Telemetry packets received while the generator is PoweringDown.
+			public int PoweringDownTelemCount;
+		}
+
+		/// <summary>
+		/// Replaces whatever an earlier command left pending for this generator; only a start
+		/// command grants the power-up grace.
+		/// </summary>
+		private void BeginPowerCommand(string deviceUuid, bool isStartCommand)
+		{
+			lock (powerCommandStates)
+			{
+				powerCommandStates[deviceUuid ?? string.Empty] = new PowerCommandState { HasPowerUpGrace = isStartCommand };
+			}
+		}
+
+		private PowerCommandState GetPowerCommandState(string deviceUuid)
+		{
+			string key = deviceUuid ?? string.Empty;
+			lock (powerCommandStates)
+			{
+				PowerCommandState state;
+				if (!powerCommandStates.TryGetValue(key, out state))
+				{
+					state = new PowerCommandState();
+					powerCommandStates.Add(key, state);
+				}
+				return state;
+			}
+		}
 
 		private Generator GetGeneratorWithTelemetrySubscription(string deviceUuid)
 		{
